Several rejections around accruals are either missing or give the user too little to act on. Approving an accrual whose lines point at a missing unit, a unit of another site, or a negative amount goes through, and those units are then silently not debited. An accrual with nothing to debit can also be approved. Approving a second accrual for an expense or heating period that is already accrued is allowed, and a bad status value is stored without a word. The duplicate warning always says "aidat", whatever the type. The locked-lines error does not say what changed. All of these should be clear rejections before save that the user can act on.

TahakkukOnce is the only gate before an accrual is stored, and TahakkukSonra runs after the save to create or remove debts. Whatever TahakkukOnce lets through becomes fact. After that, the only safety net is the skip logic inside TahakkukBorclandir, and it is silent. A line whose bagimsiz_bolum row is not found is skipped. A line with a zero or negative amount is skipped. Neither case raises anything, so an approved accrual can end up with units that were never debited, and nobody is told.

The first gap I want to close is at approval time. Inside the block that runs on the move into onaylandi, right after the OnayYetkili check and before the stamp, I will check the lines. If the form sent lines, I use them. Otherwise I use the stored lines of the existing record. Lines with a zero amount stay allowed, because a zero line for an exempt unit is a normal thing to have.

Four cases become rejections. A negative amount is one. A unit id that finds no bagimsiz_bolum row is another. A unit whose site_id differs from the accrual's site is the third. That last one matters because TahakkukBorclandir would write a borc carrying the accrual's site_id against another site's unit. The fourth is an accrual with no line above zero at all, since approving it would debit nobody.

The problems are collected into one message, each named by line number and unit id. The message shows at most five of them, then a count of the rest, so a large accrual does not produce a wall of text.

Take an accrual whose second line points at unit 42, and no such row exists. Today it is approved, stamped and saved. TahakkukBorclandir then skips that line, and unit 42 is simply not debited. With the check, saving as onaylandi throws "Tahakkuk onaylanamaz: 2. satır (bölüm #42): bölüm bulunamadı." Nothing is stored, and the user can fix the line first.

If the record is new and no lines were submitted, there is nothing to check before save, so the check does nothing there. I also keep the skip in TahakkukBorclandir as a safety net. Its comment now says it only covers a unit removed between the save and that step.

The second gap is the source link. TahakkukSonra writes tahakkuk_id into gider and isinma_donemi for any record that is not cancelled, and it never looks at what was there before. So a second accrual built from the same expense quietly takes the link away from the first. A source id that points at a deleted row fails in the same quiet way, because the update simply touches nothing.

I add a small local check next to Imza, called for gider_id and isinma_donemi_id whenever the status is not iptal. It acts only when the link is new, meaning there is no old record or the id differs from the stored one. That way an old record whose source was later deleted can still be edited or cancelled.

The check first rejects a missing source row. It then rejects a source whose tahakkuk_id is set to some id other than this record's. Cancellation in TahakkukSonra sets that link back to NULL, so a non-null value probably means a live accrual still holds it. I leave the tahakkuk table itself unread and name the holder by id. That keeps the check to the two columns the file already writes.

Third, the status. The code only knows taslak, onaylandi and iptal. A value like "onayli" passes every transition check unless the stored status is iptal, and TahakkukSonra then neither debits nor unlinks for it. Worse, an approved accrual can be moved to such a value while its debts stay in place. I now read the status with Ya, defaulting to taslak, in the same style SiteKural uses for its defaults. Any other value is rejected with a message that lists the valid ones.

An empty status therefore counts as taslak. One side effect follows: sending an empty status to an approved record now hits the existing "taslağa döndürülemez" error, where before it slipped through. That is the correct outcome.

Fourth, the wording. The duplicate check runs per site, period and tur, yet its message always says "aidat tahakkuku". I take the label from TahakkukTuru, lowercased with Tr.TrKucuk the same way TahakkukBorclandir builds its description, and fall back to the raw tur when the label is missing. For aidat the text probably stays the same. For any other type it now names that type instead of claiming an aidat duplicate.

The locked-lines error has two problems. It says "Onaylanmış ya da iptal edilmiş" when the state is known, and it says nothing about what differs. I keep the exact Imza comparison, so what gets rejected does not change at all. I only load the stored lines into a list once, so the comparison and the description both use them.

The message now opens with the actual state. It then describes the difference per unit: a unit that disappeared, one that was added with its amount, or a total that moved from one amount to another, formatted with Tr.ParaBicim. Say unit 12 goes from 1000 to 1200 on an approved accrual. Today the user sees only the generic sentence. Now it reads "Onaylanmış tahakkukun satırları değiştirilemez. Değişen bölümler: #12: …1000… → …1200…", with whatever formatting ParaBicim gives.

Because Imza depends on order and count, two lists can fail the comparison while every unit's total still matches. For that case the description says the totals are equal and the order or number of lines changed. The message then never ends up empty.

I put both helpers in the class as private statics, just before the compensation section. One describes the line difference and the other runs the approval check. Neither touches any public name, and everything after the save behaves as before for data that passes the checks.

Tests should pin down several things: approval rejected for a missing unit, a unit of another site, a negative line, and an all-zero accrual; an accrual with zero lines next to positive ones still approved; a second accrual on an already linked gider rejected while editing the first one stays allowed; an unknown status rejected and an empty one treated as taslak; a non-aidat duplicate message naming its own type; and the locked-lines message listing the changed unit.

@@ -40,7 +40,9 @@
                     // produce nothing.
                     if (k.Ondalik("tutar") <= 0m || !k.Bos("borc_id")) continue;
                     var b = app.Db.Satir("SELECT * FROM `bagimsiz_bolum` WHERE `id` = ?", k.Tam("bagimsiz_bolum_id"));
-                    // A line whose unit row is not found is skipped and keeps an empty borc_id.
+                    // A line whose unit row is not found is skipped and keeps an empty borc_id;
+                    // TahakkukOnce already rejects approval for such lines, so this only covers a
+                    // unit removed between the save and this step.
                     if (b == null) continue;
                     string bt = Ya(k.Metin("borclu_tipi"), "kullanici");
                     // Only an aidat accrual changes type per line: the owner's (malik) share
@@ -122,12 +124,29 @@
         // Kalemlerin imzası: {bağımsız bölüm: tutar} listesi.
         string Imza(IEnumerable<Kayit> liste)
             => string.Join("|", liste.Select(h => h.Tam("bagimsiz_bolum_id").ToString(Inv) + ":" + TutarNokta(h.Ondalik("tutar"))));
+        // Kaynak kayıt (gider / ısınma dönemi) yeni bağlanıyorsa var olmalı ve başka bir tahakkuka
+        // bağlı olmamalı; iptal bağı NULL'a çektiği için dolu bağ canlı bir tahakkuku gösterir.
+        void KaynakDenetle(string tablo, string alan, string etiket)
+        {
+            if (t.Bos(alan) || (eski != null && eski.Tam(alan) == t.Tam(alan))) return;
+            long kaynakId = t.Tam(alan);
+            var kaynak = app.Db.Satir("SELECT `id`, `tahakkuk_id` FROM `" + tablo + "` WHERE `id` = ?", kaynakId);
+            if (kaynak == null)
+                throw new Hata(etiket + " kaydı bulunamadı (#" + kaynakId.ToString(Inv) + "); silinmiş olabilir.");
+            if (kaynak.Bos("tahakkuk_id") || kaynak.Tam("tahakkuk_id") == (eski?.Id ?? 0)) return;
+            throw new Hata(etiket + " zaten #" + kaynak.Tam("tahakkuk_id").ToString(Inv)
+                + " numaralı tahakkuka bağlı; aynı kaynak ikinci kez tahakkuk edilemez. Önce o tahakkuku iptal edin.");
+        }
         // Kaynak kayıt bağları ve onay bilgisi, formdan gelmese de eski kayıttan korunur.
         t = Koru(t, eski, new[] { "isletme_projesi_id", "gider_id", "isinma_donemi_id" }, "tahakkuk_kaynak");
         t = Koru(t, eski, new[] { "onaylayan", "onay_tarihi" }, "tahakkuk_onaylayan");
         t["donem"] = DonemCoz(t.MetinVeyaNull("donem"), t.MetinVeyaNull("vade_tarihi"));
         // Durum geçişleri: iptalden ya da onaydan taslağa dönüş yoktur.
-        string durum = t["durum"] == null ? "taslak" : t.Metin("durum"), eskiDurum = eski?.MetinVeyaNull("durum");
+        string durum = Ya(t["durum"] == null ? "taslak" : t.Metin("durum"), "taslak"), eskiDurum = eski?.MetinVeyaNull("durum");
+        // Yalnız bilinen durumlar kabul edilir; başka bir değer kaydedilirse TahakkukSonra ne borç
+        // oluşturur ne de geri alır.
+        if (durum != "taslak" && durum != "onaylandi" && durum != "iptal")
+            throw new Hata("Geçersiz tahakkuk durumu: \"" + durum + "\". Durum taslak, onaylandi ya da iptal olmalıdır.");
         // Allowed moves: iptal stays iptal, and onaylandi may go to iptal but never back to
         // taslak.
         if (eskiDurum == "iptal" && durum != "iptal")
@@ -136,9 +155,19 @@
             throw new Hata("Onaylanmış tahakkuk taslağa döndürülemez; gerekirse iptal edin.");
         // Runs only when lines were submitted; eski is non-null here because eskiDurum was read
         // from it.
-        if (kalemler != null && (eskiDurum == "onaylandi" || eskiDurum == "iptal")
-            && Imza(app.Kalemler("tahakkuk", eski.Id)) != Imza(kalemler))
-            throw new Hata("Onaylanmış ya da iptal edilmiş tahakkukun satırları değiştirilemez.");
+        if (kalemler != null && (eskiDurum == "onaylandi" || eskiDurum == "iptal"))
+        {
+            var kayitli = app.Kalemler("tahakkuk", eski.Id).ToList();
+            if (Imza(kayitli) != Imza(kalemler))
+                throw new Hata((eskiDurum == "onaylandi" ? "Onaylanmış" : "İptal edilmiş") + " tahakkukun satırları değiştirilemez. "
+                    + TahakkukSatirFarki(kayitli, kalemler));
+        }
+        // İptal edilen kayıt kaynağını bağlamaz; diğerlerinde yeni kaynak bağı denetlenir.
+        if (durum != "iptal")
+        {
+            KaynakDenetle("gider", "gider_id", "Kaynak gider");
+            KaynakDenetle("isinma_donemi", "isinma_donemi_id", "Kaynak ısınma dönemi");
+        }
         // Mükerrer koruması: aynı site + dönem + tür için iptal dışı tahakkuk varsa engelle.
         // Düzenlemede kaydın kendisi kendini engellemez.
         long siteId = t.Tam("site_id");
@@ -148,14 +177,20 @@
         {
             var mevcut = MukerrerTahakkuk(app, siteId, t.Metin("donem"), t.Metin("tur"), eski?.Id);
             if (mevcut != null)
-                throw new Hata(DonemAdi(t.Metin("donem")) + " dönemi için bu sitede zaten aidat tahakkuku var ("
+            {
+                // Mesaj tahakkukun kendi türünü adlandırır; etiketi olmayan tür ham haliyle yazılır.
+                string turAdi = TahakkukTuru.TryGetValue(t.Metin("tur"), out var turEtiket) ? Tr.TrKucuk(turEtiket) : t.Metin("tur");
+                throw new Hata(DonemAdi(t.Metin("donem")) + " dönemi için bu sitede zaten " + turAdi + " tahakkuku var ("
                     + mevcut.Metin("tahakkuk_no") + "). Mükerrer tahakkuk yapılamaz.");
+            }
         }
         // The approver and time are stamped only on the first approval; saves that stay approved
         // keep the values carried over by Koru.
         if (durum == "onaylandi" && eskiDurum != "onaylandi")
         {
             if (!OnayYetkili(app)) throw new Hata("Tahakkuk onayı site yöneticisi yetkisindedir. Tahakkuku taslak olarak kaydedin.");
+            // Satırlar onaydan önce denetlenir; aksi halde TahakkukBorclandir sorunlu satırları sessizce atlar.
+            TahakkukOnayDenetle(app, siteId, kalemler ?? (eski != null ? app.Kalemler("tahakkuk", eski.Id).ToList() : null));
             t["onaylayan"] = app.Kimlik.Kullanici?.Id;
             t["onay_tarihi"] = Tr.Simdi();
         }
@@ -168,6 +203,58 @@
             if (odenmis > 0.004m) throw new Hata("Bu tahakkukun borçlarına " + Tr.ParaBicim(odenmis, "₺") + " tahsilat bağlanmış; iptal edilemez. (İşlem ekranından \"ödemeler avansa geçsin\" onayıyla iptal edebilirsiniz.)");
         }
         return t;
+    }
+
+    /// <summary>Kayıtlı ve gönderilen tahakkuk satırları arasındaki farkı bölüm bazında okunur metne çevirir.</summary>
+    static string TahakkukSatirFarki(List<Kayit> kayitli, List<Kayit> gelen)
+    {
+        Dictionary<long, decimal> Topla(IEnumerable<Kayit> liste) => liste.GroupBy(h => h.Tam("bagimsiz_bolum_id"))
+            .ToDictionary(g => g.Key, g => Yuvarla(g.Sum(h => h.Ondalik("tutar")), 2));
+        var once = Topla(kayitli); var sonra = Topla(gelen);
+        var farklar = new List<string>();
+        foreach (long bolum in once.Keys.Union(sonra.Keys).OrderBy(x => x))
+        {
+            bool varOnce = once.TryGetValue(bolum, out var tOnce), varSonra = sonra.TryGetValue(bolum, out var tSonra);
+            if (varOnce && varSonra && tOnce == tSonra) continue;
+            string bolumAd = "#" + bolum.ToString(Inv);
+            farklar.Add(!varSonra ? bolumAd + " çıkarılmış"
+                : !varOnce ? bolumAd + " eklenmiş (" + Tr.ParaBicim(tSonra, "₺") + ")"
+                : bolumAd + ": " + Tr.ParaBicim(tOnce, "₺") + " → " + Tr.ParaBicim(tSonra, "₺"));
+        }
+        // İmza sıraya ve satır sayısına da bakar; bölüm toplamları aynıysa fark bunlardadır.
+        if (farklar.Count == 0) return "Bölüm tutarları aynı; satırların sırası ya da sayısı değişmiş.";
+        return "Değişen bölümler: " + string.Join(", ", farklar.Take(5))
+            + (farklar.Count > 5 ? " ve " + (farklar.Count - 5).ToString(Inv) + " fark daha." : ".");
+    }
+
+    /// <summary>
+    /// Onaylanacak tahakkukun satırlarını denetler: en az bir pozitif tutar olmalı, eksi tutar
+    /// olmamalı, her bölüm var olmalı ve tahakkukun sitesine ait olmalı. Sıfır tutarlı satırlar
+    /// borç oluşturmadığı için denetlenmez. Satır listesi yoksa (yeni kayıt, satır gönderilmemiş)
+    /// denetim yapılmaz.
+    /// </summary>
+    static void TahakkukOnayDenetle(Uygulama app, long siteId, List<Kayit>? satirlar)
+    {
+        if (satirlar == null) return;
+        if (!satirlar.Any(k => k.Ondalik("tutar") > 0m))
+            throw new Hata("Tutarı sıfırdan büyük satırı olmayan tahakkuk onaylanamaz; hiçbir bölüm borçlandırılmaz.");
+        var sorunlar = new List<string>();
+        int sira = 0;
+        foreach (var k in satirlar)
+        {
+            sira++;
+            decimal tutar = k.Ondalik("tutar");
+            if (tutar == 0m) continue;
+            long bolum = k.Tam("bagimsiz_bolum_id");
+            string yer = sira.ToString(Inv) + ". satır (bölüm #" + bolum.ToString(Inv) + ")";
+            if (tutar < 0m) { sorunlar.Add(yer + ": eksi tutar"); continue; }
+            var b = app.Db.Satir("SELECT `id`, `site_id` FROM `bagimsiz_bolum` WHERE `id` = ?", bolum);
+            if (b == null) sorunlar.Add(yer + ": bölüm bulunamadı");
+            else if (siteId != 0 && b.Tam("site_id") != siteId) sorunlar.Add(yer + ": bölüm başka bir siteye ait");
+        }
+        if (sorunlar.Count > 0)
+            throw new Hata("Tahakkuk onaylanamaz: " + string.Join("; ", sorunlar.Take(5))
+                + (sorunlar.Count > 5 ? " ve " + (sorunlar.Count - 5).ToString(Inv) + " sorun daha." : "."));
     }
 
     // ---- Gecikme tazminatı (KMK m.20) + mahsuplaşma ----
